The test scene helper only puts the SDK back in order on the happy path. If the frame driver reset throws during Dispose, none of the saved process-wide settings are restored. A test that switched the platform or the render budget then leaves those values for every test after it. If making the scene or placing the camera throws, Dispose never runs at all, so the frame driver keeps a live manager and its renderer threads. Cleanup should happen in both cases, and the original failure should still be the one the test reports.

SdkScene is the fixture that nearly every SDK test wraps in a using block. Its field initializers capture the process-wide settings: Config.PrimaryBudgetBytes, ForceLowQuality, EnableDebugOverlay, MinWeight, FullScalePercent and ServerPortPrimary, plus GlobalParam.TargetPlatform, IsTelemetryEnabled and MaxConcurrentLoads. Then `Manager = LoadTests.MakeScene()` builds the scene, and the constructor body places Camera.main. Dispose calls FrameDriver.Reset() and then writes each captured value back, one statement after another.

There are two holes in this. The first is in Dispose. The restores sit after FrameDriver.Reset() with no protection, so an exception from the reset skips every one of them. The reset is the riskiest step because it destroys the manager and its renderers, which stops their cache threads. Callers change these settings freely. One streams with PlatformType.Android and a small load count, and others call SetMaxRenderSplat(200) or SetMaxRenderSplat(240), which probably moves the budget. If a reset then fails, the next test starts on Android with a budget it never asked for. Its failures point at the wrong test.

The second hole is in construction. A using statement only disposes an object that was fully constructed. If MakeScene throws halfway, or Camera.main is null and setting transform.position throws, the caller never holds the instance and Dispose never runs. The scene that MakeScene did register stays in the frame driver, and its renderer threads keep running into later tests. Because Manager is a field initializer, the constructor body cannot catch anything thrown while the scene is made.

For Dispose, I wrap FrameDriver.Reset() in try and move all nine restores into the finally. The restore order stays as it is. On the normal path the behaviour is identical: reset, then every setting back. When the reset throws, the settings are still put back and the reset's exception still propagates, so the test fails loudly without poisoning the rest of the run. I prefer this to catching and swallowing the reset exception. A broken teardown is a real defect and should stay visible.

For the constructor, I turn Manager into a plain `internal readonly LCCManager Manager;` and assign it as the first statement inside a try in the constructor. A readonly field may be assigned in the constructor, and callers read scene.Manager exactly as before. The settings initializers still run before the constructor body, so the values they capture are the ones from before MakeScene ran, as today. The camera placement moves into the same try. The catch calls Dispose, which resets the frame driver and restores the settings, and then rethrows with a bare `throw;` so the original stack trace survives.

I considered simply calling Dispose in the catch and rethrowing. The problem is that if Dispose itself throws, its exception replaces the construction failure, and the real cause disappears. So the catch runs Dispose in a nested try. If clean-up also fails, it throws an AggregateException that holds both the original failure and the clean-up failure. If clean-up succeeds, the original exception is rethrown unchanged. AggregateException lives in System, which the file already imports.

There are edge cases to think about. When the constructor fails inside MakeScene, Manager is still null and Dispose still calls FrameDriver.Reset(). Reset is static and probably copes with whatever partial state the driver has, including none. That assumption is worth checking, though the current Dispose already relies on Reset working on its own. Dispose does not touch Manager, so a null Manager is harmless there. A second Dispose after a successful construction behaves as it does today: it resets again and writes the same values back.

Two examples. Say a test sets GlobalParam.TargetPlatform to PlatformType.Android, and FrameDriver.Reset() then throws while stopping a renderer thread. Today the exception leaves Dispose straight away. TargetPlatform stays Android, and the budget stays at whatever the test set. With the new lines, the finally sets TargetPlatform back to the captured m_Platform and PrimaryBudgetBytes back to m_Budget before the exception leaves. For the second example, say Camera.main is null, so `Camera.transform.position = cameraPosition` throws a NullReferenceException. Today the manager from MakeScene is never reset. With the new lines, the catch resets the frame driver, restores the settings and rethrows the same NullReferenceException to the test.

The class summary says Dispose resets the frame driver and puts the settings back. I extend it to say this also holds when the reset throws, and that the constructor cleans up after itself on failure, since a using block would not.

A test should pin down both paths. The first case builds an SdkScene and changes TargetPlatform and PrimaryBudgetBytes. It then makes the frame driver's reset fail, if the test doubles allow that, and asserts that after the throw both values equal what they were before the scene existed. The second case arranges for the camera placement to throw, then asserts that the frame driver holds no manager and the same exception type surfaces.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One test's scene (LoadTests.MakeScene) with the main camera placed; Dispose resets the frame driver, which
     /// destroys the manager and so disposes its renderers (their threads stop), and puts back the SDK's
-    /// process-wide settings that loads and setters change.
+    /// process-wide settings that loads and setters change, even when the reset throws. If making the scene or
+    /// placing the camera fails, the constructor does the same clean-up before the failure reaches the test, since
+    /// a using block never disposes an object whose constructor threw.
     /// </summary>
     internal sealed class SdkScene : IDisposable
     {
@@ -24,12 +26,30 @@
         private readonly bool m_Mobile = GlobalParam.IsTelemetryEnabled;
         private readonly int m_Cameras = GlobalParam.MaxConcurrentLoads;
 
-        internal readonly LCCManager Manager = LoadTests.MakeScene();
+        internal readonly LCCManager Manager;
 
         internal SdkScene(Vector3 cameraPosition, Vector3 cameraForward)
         {
-            Camera.transform.position = cameraPosition;
-            Camera.transform.rotation = Quaternion.LookRotation(cameraForward);
+            try
+            {
+                Manager = LoadTests.MakeScene();
+                Camera.transform.position = cameraPosition;
+                Camera.transform.rotation = Quaternion.LookRotation(cameraForward);
+            }
+            catch (Exception failure)
+            {
+                // The caller's using block never gets this instance, so reset the frame driver and put the
+                // settings back here; a failing clean-up must not hide why the scene could not be made.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         internal Camera Camera => Camera.main;
@@ -42,16 +62,24 @@
 
         public void Dispose()
         {
-            FrameDriver.Reset();
-            Config.PrimaryBudgetBytes = m_Budget;
-            Config.ForceLowQuality = m_EditorMode;
-            Config.EnableDebugOverlay = m_AecMode;
-            Config.MinWeight = m_RaycastDelta;
-            Config.FullScalePercent = m_Distance;
-            Config.ServerPortPrimary = m_RenderQueue;
-            GlobalParam.TargetPlatform = m_Platform;
-            GlobalParam.IsTelemetryEnabled = m_Mobile;
-            GlobalParam.MaxConcurrentLoads = m_Cameras;
+            try
+            {
+                FrameDriver.Reset();
+            }
+            finally
+            {
+                // The settings go back even when the reset fails, so one broken test does not leave a changed
+                // budget or platform for the tests that run after it.
+                Config.PrimaryBudgetBytes = m_Budget;
+                Config.ForceLowQuality = m_EditorMode;
+                Config.EnableDebugOverlay = m_AecMode;
+                Config.MinWeight = m_RaycastDelta;
+                Config.FullScalePercent = m_Distance;
+                Config.ServerPortPrimary = m_RenderQueue;
+                GlobalParam.TargetPlatform = m_Platform;
+                GlobalParam.IsTelemetryEnabled = m_Mobile;
+                GlobalParam.MaxConcurrentLoads = m_Cameras;
+            }
         }
 
         /// <summary>
